The turret scanner gives the player no hint about which ammo and fire types are available. Keys 2, 3, 5 and 6 do nothing at all until their option is unlocked, and nothing on screen explains why. The player cannot tell a locked option from a missed key press. The info text should always list the six key options and mark the ones that are still locked. Pressing a locked key should briefly show a notice naming that option. When something is unlocked, the list should update at once, without needing to select the turret again.

Today the number-key handling is six separate `if` blocks inside the `turretScript != null` check. Keys 1 and 4 act unconditionally. Keys 2, 3, 5 and 6 add `&& ArrowsUnlocked`, `&& RocketsUnlocked`, `&& SemiBurstUnlocked` or `&& BurstUnlocked` to the same condition as `Input.GetKeyDown`. When the flag is false, the whole condition is false and the press is thrown away with no feedback. The UI text carries only two lines, "Ammo Type: …" and "Fire Type: …". Nothing on screen says which keys exist or which of them are gated.

This is a gap in the tool's own job. The Unlock methods set flags and destroy marker objects, but the scanner text never reflects the flags. For example, take a turret with BULLET and SINGLE_SHOT before any unlock. The info text reads "Ammo Type: BULLET\nFire Type: SINGLE_SHOT". Pressing 2 leaves both texts exactly as they were. The player sees the same result from a locked option as from a key that means nothing.

I want to fold the six blocks into one loop over an option table. The unlocked check then becomes a separate decision with two outcomes instead of part of the key test. A static array of six labels, "Bullet", "Arrow", "Rocket", "Single Shot", "Semi Burst" and "Burst", gives option i the key `KeyCode.Alpha1 + i`. The alpha key codes are consecutive, so the cast arithmetic reaches Alpha6 for i = 5.

Three small helpers back the loop. `IsOptionUnlocked` returns the matching flag for indices 1, 2, 4 and 5 and true otherwise. `ApplyOption` performs exactly the six actions the old blocks did: `ChangeAmmoType` for the first three and a direct write of `turretType` for the last three. I move the comment about the fire type being read by the next Shoot coroutine along with it. The third helper shows the locked notice.

I considered adding an `else` to each of the six blocks instead. That doubles a block that is already repetitive, and it still needs the label text in six places. The table keeps the label, the key and the gate in one spot for each option. The same table also drives the printed list, so the list and the key handling cannot drift apart.

The ordering of actions stays the same. The loop walks indices 0 to 5 in the same order as keys 1 to 6 did. If several keys go down in one frame, they still apply in that order, each followed by `UpdateText`. The whole loop stays inside `if (turretScript != null)`, so with nothing selected the keys still do nothing, locked or not. I keep it that way on purpose: a notice about a locked option is only meaningful while there is a turret to change.

The printed list is built by a helper that starts with a blank line. It then writes one line per option, such as "2 Arrow", and appends " (Locked)" when the option is gated. `UpdateText` appends the list after its existing if/else, so it follows both the real type names and the Unknown fallback. `SetTextUnknown` appends it too. With the example turret and no unlocks, the info text becomes "Ammo Type: BULLET\nFire Type: SINGLE_SHOT\n\n1 Bullet\n2 Arrow (Locked)\n3 Rocket (Locked)\n4 Single Shot\n5 Semi Burst (Locked)\n6 Burst (Locked)". The first two lines are unchanged from today.

For the notice, I reuse the header text rather than adding a new UI element. Callers wire up `headerText` and `scannerReadInfo` as the only Text fields, and a new public Text field would be a reference nobody assigns. `ShowLockedMessage` writes the label plus " Locked" into the header and starts a countdown. Pressing 2 in the example now sets the header to "Arrow Locked". After `lockedMessageDuration` seconds, which defaults to 2, it returns to "Turret Info".

I track the countdown with a float and a separate bool rather than only testing `timer > 0`. If someone sets the duration to 0 or below, a timer-only check would never fire and the notice would stay forever. With the bool, the next frame subtracts time, finds the timer at or below zero, and restores the header. I use `Time.unscaledDeltaTime` so the notice still clears if the game runs with a time scale of 0, which is plausible for a scanner UI.

Both `UpdateText` and `SetTextUnknown` already write "Turret Info" into the header. They now also clear the notice flag, so a selection change or a right click ends the notice at once instead of letting the countdown restore a header that is already correct.

Unlocks are the awkward part. After `UnlockArrows`, a list that still says "2 Arrow (Locked)" would be plainly wrong. Each Unlock method therefore redraws the text. I cannot simply call `UpdateText` from them, though. The left-click branch deliberately keeps `turretScript` when a non-turret is hit and shows Unknown, and `UpdateText` would then bring back the real turret's types.

To respect that documented behaviour, I record in a private bool whether the text currently shows the turret. `UpdateText` sets it from `turretScript != null`, the same test as its own branch, and `SetTextUnknown` sets it to false. A small `RefreshText` then calls whichever of the two matches. The redraw also clears any running notice, which is right: "Arrow Locked" is stale once arrows are unlocked.

Other parts of the program drive the unlocks through `UnlockArrows` and its siblings on a component whose `scannerReadInfo` and `headerText` were assigned right after it was added. The redraw therefore probably always has both texts to write into. If an unlock happened before `Start`, the redraw would take the Unknown path, and `Start` would then write the same thing again, which is harmless. The method names, the four public flags and the marker fields stay as they are, so those calls compile and behave as before, apart from the refreshed text.

The header comment at the top of the class and the summary above the Unlock methods both describe behaviour that now grows. I extend them to mention the option list, the locked notice and the redraw. The `UpdateText` comment about showing enum names stays true, and I add one line noting that the list follows the type lines in both branches.

A test should pin down three things. With no unlocks, options 2, 3, 5 and 6 are marked locked and 1 and 4 are not. With a selected turret, pressing a locked key leaves `projectileType` and `turretType` untouched and puts "<Label> Locked" in the header, which reverts to "Turret Info" after the duration. After a non-turret click followed by an unlock, the info text still shows Unknown, but the unlocked option has lost its " (Locked)" mark.

@@ -2,7 +2,9 @@
  * Left-clicking a turret selects it, and keys 1 to 6 then change its ammo type and fire type; the
  * current choice is shown in two UI texts. The selection is stored both in the GameManager and in
  * turretScript, and a right click clears it. Arrows, rockets and the two burst modes need flags
- * that the Unlock methods set.
+ * that the Unlock methods set. The info text also lists keys 1 to 6 and marks the options that are
+ * still locked; pressing a locked key shows a short notice in the header for lockedMessageDuration
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
     public GameObject SemiBurstX;
     public GameObject BurstX;
 
+    // How long the header shows the notice after a locked key is pressed.
+    public float lockedMessageDuration = 2f;
+    private float lockedMessageTimer;
+    private bool lockedMessageShowing;
+    // True when the info text shows the selected turret rather than Unknown.
+    private bool textShowsTurret;
+
+    // Option i is bound to key i + 1.
+    private static readonly string[] OptionLabels =
+    {
+        "Bullet", "Arrow", "Rocket", "Single Shot", "Semi Burst", "Burst"
+    };
+
     private void Awake()
     {
         // A second copy logs an error and is not registered.
@@ -49,6 +64,16 @@
 
     void Update()
     {
+        if (lockedMessageShowing)
+        {
+            lockedMessageTimer -= Time.unscaledDeltaTime;
+            if (lockedMessageTimer <= 0f)
+            {
+                lockedMessageShowing = false;
+                headerText.text = "Turret Info";
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit target;
@@ -82,43 +107,24 @@
 
         if (turretScript != null)
         {
-            // Keys 1 and 4 always work; keys 2, 3, 5 and 6 also need their unlock flag.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                turretScript.ChangeAmmoType(ProjectileType.BULLET);
-                UpdateText();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha2) && ArrowsUnlocked)
-            {
-                turretScript.ChangeAmmoType(ProjectileType.ARROW);
-                UpdateText();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha3) && RocketsUnlocked)
-            {
-                turretScript.ChangeAmmoType(ProjectileType.ROCKET);
-                UpdateText();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                // The fire type is written directly, and the turret reads it the next time Shoot
-                // starts a firing coroutine.
-                turretScript.turretType = TurretType.SINGLE_SHOT;
-                UpdateText();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha5) && SemiBurstUnlocked)
-            {
-                turretScript.turretType = TurretType.SHOT_AND_BURST;
-                UpdateText();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha6) && BurstUnlocked)
-            {
-                turretScript.turretType = TurretType.BURST;
-                UpdateText();
+            // Keys 1 and 4 always work; keys 2, 3, 5 and 6 also need their unlock flag, and
+            // pressing one of them while it is locked shows a notice instead.
+            for (int i = 0; i < OptionLabels.Length; i++)
+            {
+                if (!Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+                {
+                    continue;
+                }
+
+                if (IsOptionUnlocked(i))
+                {
+                    ApplyOption(i);
+                    UpdateText();
+                }
+                else
+                {
+                    ShowLockedMessage(i);
+                }
             }
         }
     }
@@ -136,36 +142,108 @@
             scannerReadInfo.text = "Ammo Type: Unknown" + "\nFire Type: Unknown";
         }
 
+        // The option list follows the two type lines in both cases.
+        scannerReadInfo.text += BuildOptionList();
+        textShowsTurret = turretScript != null;
         headerText.text = "Turret Info";
+        lockedMessageShowing = false;
     }
 
     private void SetTextUnknown()
     {
-        scannerReadInfo.text = "Ammo Type: Unknown" + "\nFire Type: Unknown";
+        scannerReadInfo.text = "Ammo Type: Unknown" + "\nFire Type: Unknown" + BuildOptionList();
+        textShowsTurret = false;
         headerText.text = "Turret Info";
+        lockedMessageShowing = false;
+    }
+
+    // Lists keys 1 to 6 below the type lines and marks the options that are still locked.
+    private string BuildOptionList()
+    {
+        string list = "\n";
+        for (int i = 0; i < OptionLabels.Length; i++)
+        {
+            list += "\n" + (i + 1) + " " + OptionLabels[i];
+            if (!IsOptionUnlocked(i))
+            {
+                list += " (Locked)";
+            }
+        }
+        return list;
+    }
+
+    private bool IsOptionUnlocked(int index)
+    {
+        switch (index)
+        {
+            case 1: return ArrowsUnlocked;
+            case 2: return RocketsUnlocked;
+            case 4: return SemiBurstUnlocked;
+            case 5: return BurstUnlocked;
+            default: return true;
+        }
+    }
+
+    private void ApplyOption(int index)
+    {
+        switch (index)
+        {
+            case 0: turretScript.ChangeAmmoType(ProjectileType.BULLET); break;
+            case 1: turretScript.ChangeAmmoType(ProjectileType.ARROW); break;
+            case 2: turretScript.ChangeAmmoType(ProjectileType.ROCKET); break;
+            // The fire type is written directly, and the turret reads it the next time Shoot
+            // starts a firing coroutine.
+            case 3: turretScript.turretType = TurretType.SINGLE_SHOT; break;
+            case 4: turretScript.turretType = TurretType.SHOT_AND_BURST; break;
+            case 5: turretScript.turretType = TurretType.BURST; break;
+        }
+    }
+
+    private void ShowLockedMessage(int index)
+    {
+        headerText.text = OptionLabels[index] + " Locked";
+        lockedMessageTimer = lockedMessageDuration;
+        lockedMessageShowing = true;
+    }
+
+    // Redraws the option list without switching between the turret and the Unknown text.
+    private void RefreshText()
+    {
+        if (textShowsTurret)
+        {
+            UpdateText();
+        }
+        else
+        {
+            SetTextUnknown();
+        }
     }
 
     /// <summary>
-    /// Each unlock sets its flag and destroys the matching marker object.
+    /// Each unlock sets its flag, destroys the matching marker object and redraws the option list.
     /// </summary>
     public void UnlockArrows()
     {
         ArrowsUnlocked = true;
         Destroy(ArrowX);
+        RefreshText();
     }
     public void UnlockRockets()
     {
         RocketsUnlocked = true;
         Destroy(RocketX);
+        RefreshText();
     }
     public void UnlockSemiBurst()
     {
         SemiBurstUnlocked = true;
         Destroy(SemiBurstX);
+        RefreshText();
     }
     public void UnlockBurst()
     {
         BurstUnlocked = true;
         Destroy(BurstX);
+        RefreshText();
     }
 }
